The settings helpers return strings, ints, bools and doubles by property name, but not lists. For an array property a caller can only get its size, or fetch the raw value and pass it through the int-only array reader. There is no way to read a list of doubles or strings at all. A value that is present but is not an array fails with a runtime binder error instead of the usual "cannot read attribute" message. I want int, double and string lists readable by property name, with the same missing-or-wrong-property error as the scalar getters.

Every getter in this helper class follows the same pattern. It calls `CheckProperty`, indexes the dynamic settings object with the property name, and converts the result. `CheckProperty` throws an `Exception` built from `UnknownErrors.CannodReadAttribute` when the name is missing, so callers can rely on one failure message. Arrays are the exception to this. `GetArrayPropertySize` only returns a count. `ReadArray` takes a `JArray` that the caller has already pulled out and cast, and it only produces `List<int>`. Nothing reads doubles or strings from an array.

So a caller who wants the contents of an array property has to do the lookup and the cast itself. Those steps are exactly what the helpers are supposed to hide. The caller also has no check that the value really is an array. Take `{"ids": 5}`. Passing `settings["ids"]` to `ReadArray` fails when the runtime binder cannot convert a `JValue` to `JArray`. `GetArrayPropertySize(settings, "ids")` fails because a `JValue` has no `Count`. Either way the error is a binder error, not the attribute message the other getters produce.

I want one private helper that does the shared part: check that the property exists, take the value `as JArray`, and throw the same `CannodReadAttribute` exception when the cast yields null. Reusing that message keeps a present-but-wrong value indistinguishable from a missing one. From the caller's point of view both mean the attribute cannot be read. I place the helper right after `CheckProperty` because it builds on it.

On top of that helper I add `GetIntArrayProperty`, `GetDoubleArrayProperty` and `GetStringArrayProperty`. Each sits directly after its scalar counterpart, so someone scanning for the int getter finds the list version beside it. Element conversion lives in `JArray` readers next to `ReadArray`: the existing `ReadArray` for ints, plus new `ReadDoubleArray` and `ReadStringArray`. These use the explicit `JToken` casts that `ReadArray` already relies on, `(double)` and `(string)`, which are part of the JSON library the file already imports.

I considered routing doubles through `ScalarValueUtils.ConvertToDouble`, since `GetDoubleProperty` uses it. That method is currently only called with dynamic values, and I would rather not guess how it handles a `JToken` typed statically. The explicit casts match what `ReadArray` does today, and they keep the three readers consistent with each other. I also considered changing `GetArrayPropertySize` to use the new helper. That would change what it returns for a JSON object value, which has a `Count` of its own. Nobody asked for that, so it stays as it is.

The helper is called with a dynamic `settings` argument, so the call is bound at runtime and its result is dynamic. In the public getters I assign the result to a local `JArray` before passing it to a reader. That keeps the reader call statically typed and the return type plain. Inside the helper, `as JArray` on a dynamic expression performs an ordinary runtime type test. It never throws for a non-array value; it only yields null, and the explicit check then turns that into the attribute exception.

Some examples. `{"weights": [1.5, 2]}` cannot be read as doubles today short of hand-written casts. With the new getter, `GetDoubleArrayProperty(settings, "weights")` returns a list holding 1.5 and 2.0. `{"names": ["a", "b"]}` with `GetStringArrayProperty` gives "a" and "b". `{"ids": [3, 7]}` with `GetIntArrayProperty` gives 3 and 7, the same as calling `ReadArray` on the cast value. `{"ids": 5}` now throws the `CannodReadAttribute` exception formatted with "ids", where the manual route throws a binder error.

Edge cases. An empty array gives an empty list in all three readers, because each loop simply does not run. A missing property stops at `CheckProperty` with the usual message. A JSON null value is a `JValue`, not a `JArray`, so it also gets the attribute message. Elements that cannot convert still throw from the cast inside the reader, as `ReadArray` already does for non-numeric elements. A string array holding numbers converts them to their text form. A null element in a string array comes back as a null entry.

Nothing existing changes behaviour. `ReadArray`, `GetArrayPropertySize` and the scalar getters keep their signatures and results. Every addition is new and public, apart from the private helper, so current callers compile and behave exactly as before. No resource text changes either, because the existing message is reused.

A test should pin down that each getter returns the right values in order for a well-formed array. It should check that an empty array gives an empty list, and that a missing property and a scalar-valued property both throw with the `CannodReadAttribute` text containing the property name. For the readers, a test should check that a non-numeric string element in a double array throws, and that a numeric element in a string array comes back as text.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Get array property, throw exception if property does not exist or is not an array
+        /// </summary>
+        /// <param name="settings">Setings</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Array</returns>
+        private static JArray GetJArrayProperty(dynamic settings, string propertyName) {
+            CheckProperty(settings, propertyName);
+            // A present value that is not an array fails with the same message as a missing one.
+            JArray array = settings[propertyName] as JArray;
+            if (array == null) {
+                throw new Exception(String.Format(UnknownErrors.CannodReadAttribute, propertyName));
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Get string property
         /// </summary>
         /// <param name="settings">Setings</param>
@@ -50,6 +66,17 @@
         }
 
         /// <summary>
+        /// Get string array property
+        /// </summary>
+        /// <param name="settings">Setings</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>List of string</returns>
+        public static List<string> GetStringArrayProperty(dynamic settings, string propertyName) {
+            JArray array = GetJArrayProperty(settings, propertyName);
+            return ReadStringArray(array);
+        }
+
+        /// <summary>
         /// Get int property
         /// </summary>
         /// <param name="settings">Setings</param>
@@ -61,6 +88,17 @@
             // so 2.5 becomes 2 and 3.5 becomes 4; text that is not a number, or a value outside
             // the int range, throws.
             return Convert.ToInt32(settings[propertyName]);
+        }
+
+        /// <summary>
+        /// Get int array property
+        /// </summary>
+        /// <param name="settings">Setings</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>List of int</returns>
+        public static List<int> GetIntArrayProperty(dynamic settings, string propertyName) {
+            JArray array = GetJArrayProperty(settings, propertyName);
+            return ReadArray(array);
         }
 
         /// <summary>
@@ -85,6 +123,17 @@
         {
             CheckProperty(settings, propertyName);
             return ScalarValueUtils.ConvertToDouble(settings[propertyName]);
+        }
+
+        /// <summary>
+        /// Get double array property
+        /// </summary>
+        /// <param name="settings">Setings</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>List of double</returns>
+        public static List<double> GetDoubleArrayProperty(dynamic settings, String propertyName) {
+            JArray array = GetJArrayProperty(settings, propertyName);
+            return ReadDoubleArray(array);
         }
 
         /// <summary>
@@ -114,5 +163,35 @@
 
             return indices;
         }
+
+        /// <summary>
+        /// ReadDoubleArray
+        /// </summary>
+        /// <param name="array">Array</param>
+        /// <returns>List of double</returns>
+        public static List<double> ReadDoubleArray(JArray array) {
+            List<double> values = new List<double>();
+            // Each element is cast explicitly to double, so a non-numeric element throws; an empty
+            // array gives an empty list.
+            foreach (var value in array)
+                values.Add((double)value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// ReadStringArray
+        /// </summary>
+        /// <param name="array">Array</param>
+        /// <returns>List of string</returns>
+        public static List<string> ReadStringArray(JArray array) {
+            List<string> values = new List<string>();
+            // Each element is cast explicitly to string, so numbers come back as text and an
+            // element that cannot convert throws; an empty array gives an empty list.
+            foreach (var value in array)
+                values.Add((string)value);
+
+            return values;
+        }
     }
 }
